When a training completion mail does not go out, the console rarely says why. A failed send prints only the outermost exception text, with no recipient or underlying cause. A message that cannot be built, a recipient that is missing or invalid, an unusable TrainingMailFrom value and a failed write to the text log all pass silently. Each should produce one console line saying what happened and to whom or what. The "Sending Training mail" line should also have its missing space and name the sender actually used. Results returned to callers must stay as they are.

The sending method reduces every outcome inside its try block to a boolean, which makes the console the only place where an operator can learn what went wrong there. At present it says very little. InternalSendEmail catches the exception, writes ex.Message and rethrows, and then the bare catch in the caller sets mailSent to false without looking at the exception at all. Whatever the exception carries beyond its top message is lost between those two places.

For SMTP that top message is usually the least useful part. SmtpClient tends to wrap a network or TLS problem in an SmtpException whose own text is generic, and the real reason sits in InnerException. The StatusCode property, which separates a rejected mailbox from a general failure, is not printed either. Nor is the recipient, so with several notifications in a row the line can be tied to one of them only through the "Sending Training mail" line before it.

The bare catch hides a second class of failure completely. InternalSendEmail only reports what happens inside Send, so an exception thrown earlier in the try, while the message is being put together, reaches the caller's catch with nothing written. The MailMessage.Subject setter, for instance, refuses text containing a line break with an ArgumentException. If a vessel name with a stray newline finds its way into the subject, as it probably can, the result is false and the console stays empty.

I therefore want the report to be made in one place, the catch in the caller, because that is the point every failure to compose or send the message inside the try passes through and it knows recipientEmail. Keeping the handler in InternalSendEmail as well would print send failures twice, once poorly and once properly. Without that handler the method simply enables SSL and sends, and the exception travels up by itself exactly as the rethrow makes it do now. Wrapping it in a new exception type with more context is the other option, but nobody above would read that type, since the caller turns it into false anyway.

The text itself comes from a small private helper, DescribeError. For an SmtpException it starts with the status code and the host and port in use, then gives the exception's message, then walks the InnerException chain and appends each message after an arrow. I read Host and Port from smtpClient rather than from the public ServerAddress property, because the client is what really makes the connection. For any other exception type the SMTP prefix is left out, so a message that could not be built is not blamed on the server.

Take an SmtpException with status GeneralFailure, the text "Failure sending mail." and an inner exception reading "Connection refused". Today the console says of the failure just "Failure sending mail." and the caller gets false. With the new lines it shows "Training mail to", the recipient, "failed: SMTP error GeneralFailure using", the host and port, and then "Failure sending mail. -> Connection refused". The caller still gets false. For the ArgumentException from a bad subject, today's output about the failure is nothing, and the new output is the same opening followed by the exception's own message.

A skipped recipient is a different case, because it is not an exception. The comment in the finally block already speaks of a skipped send, and such a call leaves mailSent alone. I am tempted to return false there, but callers may rely on the present answer and changing it is a separate decision. What I add is an else branch that says the mail was not sent, for which user and course, and whether the address is absent or merely invalid. With a recipient of "not-an-address" the line ends with "recipient address 'not-an-address' is not valid."; with an empty one it ends with "no recipient address was given."

The sender has a quiet fallback of its own. When the configured address cannot be used, the else branch assigns MailFrom and says nothing, so a typo in TrainingMailFrom can go unnoticed for a long time. I write the notice after the assignment on purpose. If MailFrom itself does not parse, the constructor throws first and the exception leaves as it does today, without a line claiming that a replacement sender is in use. Once MailFrom has parsed, the address that was turned down must be the configured one, so blaming the setting is accurate.

The same fallback makes the existing "Sending Training mail to" line wrong: it prints trainingMailFrom, which is the rejected value whenever the fallback applies. Printing m.From gives the address the message really carries. That line also runs the word "to" straight into the recipient, so I put the space in while correcting it.

The text log has an empty catch, and the intention behind it is sound: a mail that has gone out must not be reported as failed because a file is locked or a directory is read-only. I keep the exception from going any further but write a line that says the mail was sent and could not be recorded, with the reason from DescribeError. The wording matters here, since an operator who reads only "failed" might send the mail again. The format of the recorded line is untouched.

One limit remains. The reports use Console.WriteLine inside catch blocks, so a console writer that itself throws can now let an exception out of the method. The console is already written to just before the send, so a broken writer would probably show up there first, and I do not think guarding against it is worth the extra nesting. The comments that describe rethrowing in InternalSendEmail and swallowing in Log need to follow the new behaviour.

I know of a test that reaches the private smtpClient field by reflection and expects false from SendTrainingTestResults, so that field name and that result have to hold, and they do. Further tests could redirect Console.Out and pin three things: a failing send yields one failure line containing the recipient and the inner message, an invalid recipient yields the "not sent" line and still returns true, and an unusable TrainingMailFrom is named along with the sender used in its place.

@@ -2,9 +2,9 @@
  * Sends training-course completion emails through an SMTP client built once in the constructor,
  * then appends a line to a local text log for each send that succeeds. SendTrainingTestResults
  * picks the sender address and builds the subject and body from a CourseCompletionNotification. It
- * then hands the message to InternalSendEmail, which enables SSL and sends it. A send exception is
- * rethrown there and turned into a false result by the caller. IsValidEmail vets both the sender
- * and the recipient.
+ * then hands the message to InternalSendEmail, which enables SSL and sends it. An exception from
+ * building or sending the message is described on the console and turned into a false result by
+ * SendTrainingTestResults. IsValidEmail vets both the sender and the recipient.
  */
 using System;
 using System.Text;
@@ -90,6 +90,9 @@
             else
             {
                 m.From = new MailAddress(MailFrom);
+                // MailFrom parsed, so the address that was turned down can only be the configured
+                // one.
+                Console.WriteLine("TrainingMailFrom value '" + trainingMailFrom + "' is not a valid address, using " + m.From + " instead.");
             }
 
             // The recipient is added only when it parses. The same check inside the try means an
@@ -116,15 +119,26 @@
                     // whichever sender was picked above.
                     BodyBuilder.AppendLine(string.Format("Regards, {0} ", m.From));
                     m.Body = BodyBuilder.ToString();
-                    Console.WriteLine("Sending Training mail to" + recipientEmail + " from " + trainingMailFrom);
+                    Console.WriteLine("Sending Training mail to " + recipientEmail + " from " + m.From);
                     this.InternalSendEmail(m);
                     // Logged only after InternalSendEmail returns, which it does only when the
                     // send succeeded.
                     Log(notification);
                 }
-            }
-            catch
-            {
+                else
+                {
+                    // Nothing was attempted, so the result stays true, but the skipped mail is
+                    // still reported.
+                    string reason = string.IsNullOrEmpty(recipientEmail)
+                        ? "no recipient address was given"
+                        : "recipient address '" + recipientEmail + "' is not valid";
+                    Console.WriteLine("Training mail for " + notification.user + " on " + notification.course + " not sent: " + reason + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers a message that could not be built as well as one that could not be sent.
+                Console.WriteLine("Training mail to " + recipientEmail + " failed: " + DescribeError(ex));
                 mailSent = false;
             }
             finally
@@ -137,30 +151,45 @@
             return mailSent;
         }
         /// <summary>
-        /// Errors are written to the console and rethrown, so callers can tell a failed send from a
-        /// sent one.
+        /// Errors are left to the caller, which can then tell a failed send from a sent one and
+        /// report it once, together with the recipient.
         /// </summary>
         private void InternalSendEmail(MailMessage msg)
         {
-            try
-            {
-                // Set before each send, so the setting holds regardless of any earlier state of
-                // the shared client.
-                this.smtpClient.EnableSsl = true;
-                this.smtpClient.Send(msg);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw;
-            }
+            // Set before each send, so the setting holds regardless of any earlier state of the
+            // shared client.
+            this.smtpClient.EnableSsl = true;
+            this.smtpClient.Send(msg);
+        }
+
+        /// <summary>
+        /// Describes an exception for the console. An SmtpException is introduced by its status
+        /// code and the server in use. The messages of all inner exceptions follow the outer one,
+        /// because SmtpClient often keeps the real cause there.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            SmtpException smtpError = ex as SmtpException;
+            if (smtpError != null)
+            {
+                // Taken from the client itself, as ServerAddress may have been changed since.
+                description.Append("SMTP error " + smtpError.StatusCode + " using " + this.smtpClient.Host + ":" + this.smtpClient.Port + ": ");
+            }
+            description.Append(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(" -> " + inner.Message);
+            }
+            return description.ToString();
         }
 
         /// <summary>
         /// Appends one tab-separated line to CourseCompletionNotification.txt in the current
         /// directory: a timestamp as yyyy/MM/dd HH:mm, then company, course, user and email. It
-        /// reads the whole file and writes it back with the new line added. Any error is swallowed,
-        /// so logging cannot turn a sent mail into a false result.
+        /// reads the whole file and writes it back with the new line added. Any error is reported
+        /// on the console and goes no further, so a failed write cannot turn a sent mail into a
+        /// false result.
         /// </summary>
         void Log(CourseCompletionNotification notification)
         {
@@ -175,9 +204,10 @@
                 log = log + Environment.NewLine + (DateTime.Now.ToString("yyyy/MM/dd HH:mm")) + "\t" +  notification.company + "\t" + notification.course + "\t" + notification.user + "\t" + notification.email;
                 File.WriteAllText(filename, log);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Says that the mail went out, so that nobody sends it again because of this line.
+                Console.WriteLine("Training mail to " + notification.email + " was sent but could not be recorded in the text log: " + DescribeError(ex));
             }
         }
     }
